The profit and loss report can total orders outside the period it shows. When From is the "AllPrevious" text, the header still shows a To time, but orders paid after that time are counted as well. In the opposite case, with a real From and no To, the header shows a date in the year 1 and the query compares against an empty text. Each end of the period should count on its own: a given To always limits the totals, and a missing To means no upper limit and a blank label. Totals must match the period printed above them.

The report has two inputs for its period, m_strTimeFrom and m_strTimeTo, and two places that interpret them. The label code always parses To as a date, and its comment says so even for the case where From is "AllPrevious". The query code instead makes one decision for both ends: bFilterByDate is true only when the From text differs from the localized "AllPrevious" tag, and the whole WHERE with both comparisons hangs on it. So "AllPrevious", which says something about the start of the period only, also throws away the end.

This is a combination the program really uses. Some callers assign the "AllPrevious" tag to m_strTimeFrom and also fill m_strTimeTo from TimeTo.ToString(). They hand over an upper limit, the header prints it, and the totals ignore it.

Take a booth with two orders, one paid on March 5, 2024 at 10:00 and one on March 9, 2024 at 09:00, with From as "AllPrevious" and To as "3/6/2024 12:00:00 AM" under US settings. The label reads "March 06, 2024 12:00:00 AM". Under the present lines no WHERE is built, no parameter is added, and the order count aliased as Userid is 2. With the limits separated, the WHERE holds only the upper comparison, "2024/03/05 10:00:00" passes against "2024/03/06 00:00:00", "2024/03/09 09:00:00" does not, and the count is 1.

The mirror case is a real From with a null To. Convert.ToDateTime on a null string does not throw; it returns the minimum date, so the label shows "January 01, 0001 12:00:00 AM". The query sends string.Empty as the second value, and Format of an empty text is probably empty too, so no payment time sorts at or below it and nothing is found. With From "3/1/2024 12:00:00 AM" and no To, I want one condition, one parameter and a blank To label, which gives all orders from March 1 onwards. An empty string already fails to parse and leaves the label blank, so null and empty end up meaning the same thing.

The simplest alternative is to blank the To label whenever From is "AllPrevious". That would make the header agree with the totals, but it discards a limit the caller deliberately passes. Another is to substitute a very early date for "AllPrevious" and keep the single two-sided filter. That needs an invented date in the text form the database accepts, and it would still treat a missing To wrongly. Two independent flags, bLimitFrom and bLimitTo, state the rule directly.

The two comparisons differ only in their operator, so I build them in one small method, PaymentTimeLimit, which takes ">=" or "<=". That keeps the year-first pattern the same on both sides of both comparisons, which matters because these are string comparisons and only follow time order with that pattern. strSQLWhere starts as " WHERE " and becomes " and " once the lower limit is in place, so the upper limit joins correctly whether or not it comes first. When both ends are given, the resulting SQL has the same text as today.

The parameters have to follow the same flags. OLE DB binds them by position, so From is still added before To, and each is added only if its marker is in the statement. If the flags and markers drifted apart, a lone To would be bound to the wrong comparison or a marker would have no value. I keep sending the caller's text and do not convert it to a DateTime first: the two-sided filter already relies on the database reading this text, and a typed parameter would change that path for no gain here.

Callers that set both real dates should notice nothing: same conditions, same values, same order, same label. Callers that pass "AllPrevious" with a To will see smaller totals whenever later orders exist, which is the point of the change. "AllPrevious" with no To still produces no WHERE at all, so it keeps counting everything, but its To label becomes blank where a null used to show the year 1. The comment on m_strTimeTo and the one at the top of the file describe the old pairing and need to change with it.

One thing still has to be checked against the database: orders whose payment time is empty. With "AllPrevious" they are counted today, because nothing filters them. Under the upper limit alone, the result depends on what Format returns for an empty value: an empty text compares below any real time and keeps the order, while a null would drop it.

A test should cover the four combinations of From and To against a few orders on either side of the limits. It should include one paid exactly at To, since "<=" keeps that order in. The most important check is "AllPrevious" with a To that falls between two orders, where only the earlier one may be counted. For a null To, it should pin down the blank label together with totals that run on past From without an end.

@@ -2,8 +2,8 @@
  * Shows a profit and loss report in a ReportViewer that reads a typed orders dataset through a
  * binding source. Callers set the public fields before showing the form. On load, captions come
  * from language tags and the date labels are filled. Only when the report type is 3 does an OLE DB
- * query total the orders per booth, optionally between the two times, then either refresh the
- * report or show a message. Errors during load are logged and not rethrown.
+ * query total the orders per booth, limited by whichever of the two times is given, then either
+ * refresh the report or show a message. Errors during load are logged and not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +39,9 @@
         //Global Variables
         public string m_strTimeFrom;
         /// <summary>
-        /// Parsed with Convert.ToDateTime for the label and sent as the second query parameter;
-        /// null is sent as an empty string.
+        /// Upper limit of the period, also when From is the "AllPrevious" text. Parsed with
+        /// Convert.ToDateTime for the label and sent as the last query parameter; null or empty
+        /// means no upper limit and a blank label.
         /// </summary>
         public string m_strTimeTo;
         public string m_UserName;
@@ -249,18 +250,18 @@
                     // The aliases ExtensionId and Userid carry booth name and order count, so the
                     // adapter maps them into those columns of the typed table.
                     string strSQLWhere = " WHERE ";
-                    // The date filter is skipped when the From text equals the localized
-                    // "AllPrevious" tag.
-                    bool bFilterByDate = m_strTimeFrom.CompareTo(CMain.ParseXMLTag("AllPrevious")) != 0;
-                    if (bFilterByDate)
-                    {
-                        // Both sides use the same year-first Format pattern, so the string
-                        // comparison follows time order.
-                        strSQL += strSQLWhere + " Format([" + DBSchema.Order_PaymentTime +
-                            "],\"yyyy/mm/dd HH:mm:ss\")>=Format(?," +
-                            "\"yyyy/mm/dd HH:mm:ss\") and " +
-                            " Format([" + DBSchema.Order_PaymentTime + "],\"yyyy/mm/dd HH:mm:ss\")<=Format(?," +
-                            "\"yyyy/mm/dd HH:mm:ss\")";
+                    // Each end of the period is limited on its own: the localized "AllPrevious"
+                    // tag removes only the lower limit, a missing To only the upper one.
+                    bool bLimitFrom = m_strTimeFrom.CompareTo(CMain.ParseXMLTag("AllPrevious")) != 0;
+                    bool bLimitTo = !string.IsNullOrEmpty(m_strTimeTo);
+                    if (bLimitFrom)
+                    {
+                        strSQL += strSQLWhere + PaymentTimeLimit(">=");
+                        strSQLWhere = " and ";
+                    }
+                    if (bLimitTo)
+                    {
+                        strSQL += strSQLWhere + PaymentTimeLimit("<=");
                     }
 
                     // GROUP BY and ORDER BY are appended after the optional WHERE, as SQL
@@ -270,12 +271,15 @@
 
                     CLog.LogSQL(strSQL);
                     OleDbDataAdapter tblOrdersAdapter = new OleDbDataAdapter(strSQL, objConn.Connection);
-                    // OLE DB parameters are positional: the two values must be added in this
-                    // order, and only when the WHERE with its two markers was appended.
-                    if (bFilterByDate)
+                    // OLE DB parameters are positional: From must be added before To, and each
+                    // only when the condition with its marker was appended.
+                    if (bLimitFrom)
                     {
                         tblOrdersAdapter.SelectCommand.Parameters.AddWithValue("?", m_strTimeFrom);
-                        tblOrdersAdapter.SelectCommand.Parameters.AddWithValue("?", m_strTimeTo ?? string.Empty);
+                    }
+                    if (bLimitTo)
+                    {
+                        tblOrdersAdapter.SelectCommand.Parameters.AddWithValue("?", m_strTimeTo);
                     }
                     // Clearing first stops a reload from adding to earlier rows.
                     this.tblOrdersDataSet.Clear();
@@ -324,12 +328,27 @@
                 {
                     lbldFrom.Text = Convert.ToDateTime(m_strTimeFrom).ToString("MMMM dd, yyyy hh:mm:ss tt");
                 }
-                // To is always parsed as a date, even when From is "AllPrevious".
-                lbldto.Text = Convert.ToDateTime(m_strTimeTo).ToString("MMMM dd, yyyy hh:mm:ss tt");
+                // To is shown even when From is "AllPrevious", because it limits the totals there
+                // too. Without a To there is no upper limit and the label stays blank.
+                if (!string.IsNullOrEmpty(m_strTimeTo))
+                {
+                    lbldto.Text = Convert.ToDateTime(m_strTimeTo).ToString("MMMM dd, yyyy hh:mm:ss tt");
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that compares the payment time with one query parameter. Both
+        /// sides use the same year-first Format pattern, so the string comparison follows time
+        /// order.
+        /// </summary>
+        private static string PaymentTimeLimit(string strOperator)
+        {
+            return " Format([" + DBSchema.Order_PaymentTime + "],\"yyyy/mm/dd HH:mm:ss\")" +
+                strOperator + "Format(?,\"yyyy/mm/dd HH:mm:ss\")";
         }
     }
 }
